The class comment says int members are supported alongside Integer ones, with int.MaxValue standing for null. That only holds for reading. When a user clears a cell backed by an int member, the member is handed a null it cannot hold, so the value that would show as empty again is never stored.

Clearing such a cell should leave the member in the state the grid already displays as null. Integer members should still receive a real null, numeric text should be stored as it is today, and non-numeric text should still raise NumberFormatException.

The class comment makes a promise for two kinds of member: one declared Integer, and one declared int whose value is int.MaxValue when there is no value. The display side keeps it for both. get presets rec.intValue to int.MaxValue before it reads anything, and toString returns null when fv.intValue equals int.MaxValue. An int member that holds int.MaxValue therefore shows as empty, just like an Integer member that holds null.

The write side knows only one of the two forms. set starts with value as null, replaces it with new Integer(text) only when the text is neither null nor empty, and passes whatever it has to setMethod.invoke when isMethod() is true. The field path probably passes the same object on. Nothing there asks what type the member has. For an Integer member null is right. For an int member it is not a legal value.

What happens to that null depends on the reflection library. It may refuse the argument with an exception, or it may put a default such as 0 into the member. I don't need to settle which, because neither result is int.MaxValue, and int.MaxValue is the only content that get and toString treat as empty for an int member. The user either gets a failure or sees a number in a cell that was just cleared.

Take an int member holding 7 whose cell is cleared, so set receives "". Today value stays null and null goes to the setter. With the new lines toMemberValue("") finds no text, isIntMember() is true, and the setter gets an Integer holding 2147483647. On the next get rec.intValue is 2147483647, and toString returns null. For an Integer member the same "" still produces null, because isIntMember() is false there. The text "42" gives an Integer of 42 for either kind, before and after.

The member's type has to be known at the moment of writing, and I want to take it from the thing that receives the value. For a method-backed member that is the setter's parameter, so I look at setMethod.getParameterTypes()[0]; set already invokes setMethod with exactly one argument, so index 0 is the right one. For a field it is field.getType(). Asking the getter's return type would be the obvious alternative, but a class may well have a getter returning int and a setter taking Integer, or the reverse, and only the parameter decides whether null is legal.

I considered working the type out once in the constructor and keeping it in a flag. That would mean relying on what the constructor's method argument stands for and on when the base class fills in setMethod, and both would have to be checked elsewhere. Clearing a cell is a single user action, so a lookup at that point costs nothing noticeable. It also runs only for null or empty text, which leaves the numeric path with exactly the work it does now.

For the test itself I use type.isPrimitive() rather than comparing with Integer.TYPE. It asks the question that matters, namely whether the target can hold null, and it does not depend on two Class objects for int being the same instance. A member of another primitive type would also count, but get casts what it reads to Integer, so such members are not something this class serves anyway.

Another route would be to store int.MaxValue for both kinds of member and drop the distinction. The grid would look the same, but Integer members would start to hold a magic number where the rest of the program now finds null, and that is a worse fault than the one I am fixing. The difference belongs in the last step before the write, where one small method turns text into the object the member can take.

With this, int.MaxValue is used as the marker in three places: when get presets it, when toString recognises it, and when an int member is cleared. They only work if they agree, so I give the value a private name, NULL_VALUE, and use it in all three. The number stays the same, so records and display behave as before. The comment above the preset in get and the two descriptive comments at the top need rewording, since they should now say that the stored form of null depends on the member.

One limitation remains. Someone who types 2147483647 stores a real number that then displays as empty, which the comment in toString already admits. For an int member that text and a cleared cell now end in the same state, which is simply what the convention means. Rejecting the number would be a different decision and would change what set accepts. The constructor's signature is untouched, so the call in Table that builds this object from recordType, field, method and fieldNum still compiles; whether Table picks this class for int members or only for Integer ones still has to be checked.

Tests should cover four members: an int field, an Integer field, an int property with a setter and an Integer property with a setter. For each, setting "" and then null should leave int.MaxValue in the int ones and null in the Integer ones, and a following get and toString should yield null for all of them. Setting "42" should store 42 everywhere, and "abc" should still throw NumberFormatException with the old value left in place. A class whose getter returns int while its setter takes Integer is worth one more case, since it pins down that the parameter type is what counts.

@@ -1,8 +1,8 @@
 /*
- * Handles an Integer member that may be null, storing null as int.MaxValue in the Record's
- * intValue so sorting and display work from one int. get presets that value, set turns null or
- * empty text into null, compare ranks it above every other value, and toString turns it back into
- * null.
+ * Handles an Integer member that may be null, or an int member that uses int.MaxValue for null.
+ * Null is int.MaxValue in the Record's intValue for both, so sorting and display work from one
+ * int. get presets that value, set turns null or empty text into the form of null that the member
+ * can hold, compare ranks it above every other value, and toString turns it back into null.
  */
 using System;
 
@@ -18,10 +18,17 @@
 
     /**
      * FieldInfo for int fields either with Integer type or an int type whose value
-     * is int.MaxValue for a null value.
+     * is int.MaxValue for a null value. Both read alike; they differ when null is
+     * stored: an Integer member gets null itself, an int member gets int.MaxValue.
      */
     public class IntegerObjectInfo: FieldInfo
     {
+        /**
+         * Stands for null in Record.intValue and FieldValue.intValue, and in members
+         * declared int.
+         */
+        private const int NULL_VALUE = int.MaxValue;
+
         public IntegerObjectInfo(Class recordType, java.lang.reflect.Field field, 
             java.lang.reflect.Method method, int fieldNum) : base(recordType, field, method, fieldNum)
         {
@@ -36,8 +43,8 @@
             try
             {
                 // Set before reading so that a null result or a caught exception leaves
-                // int.MaxValue rather than a stale value.
-                rec.intValue = int.MaxValue;
+                // NULL_VALUE rather than a stale value.
+                rec.intValue = NULL_VALUE;
                 java.lang.Integer tmp;
                 if (isMethod())
                 {
@@ -63,13 +70,7 @@
         {
             try
             {
-                Integer value = null;
-                // Empty text stores null instead of being parsed; other non-numeric text throws
-                // NumberFormatException from the constructor.
-                if (text != null && ! text.Equals(""))
-                {
-                    value = new Integer(text);
-                }
+                Integer value = toMemberValue(text);
                 if (isMethod())
                 {
                     setMethod.invoke(rec.obj, new Object[]{value});
@@ -86,6 +87,42 @@
             {
             }
         }
+        /**
+         * Turns the text given to set into the object that is handed to the member.
+         * Null or empty text gives the member's form of null instead of being parsed;
+         * other non-numeric text throws NumberFormatException from the constructor.
+         */
+        private Integer toMemberValue(String text)
+        {
+            if (text != null && ! text.Equals(""))
+            {
+                return new Integer(text);
+            }
+            // An int member cannot take null, so it gets the value that is read back as null.
+            if (isIntMember())
+            {
+                return new Integer(NULL_VALUE);
+            }
+            return null;
+        }
+        /**
+         * Tells whether set writes to a member declared int rather than Integer.
+         */
+        private bool isIntMember()
+        {
+            Class type;
+            if (isMethod())
+            {
+                // The setter's parameter receives the value, so its type decides and not
+                // the type that the getter returns.
+                type = setMethod.getParameterTypes()[0];
+            }
+            else
+            {
+                type = field.getType();
+            }
+            return type.isPrimitive();
+        }
         public override int compare(Record a, Record b)
         {
             // Comparing instead of subtracting keeps the result in -1..1 and cannot wrap when
@@ -95,7 +132,7 @@
         public override String toString(FieldValue fv)
         {
             // A real value equal to int.MaxValue also displays as null.
-            if (fv.intValue == int.MaxValue)
+            if (fv.intValue == NULL_VALUE)
             {
                 return null;
             }
